The recipe error codes and the results of check_value exist only as bare numbers. An error message can say "10" or "-3" but not what went wrong. Each code should have a readable text, including a clear one for values it does not know, so rejections are understandable.

RCP_ERR holds two constants, RR_R_Line = 1 and RR_BadCode = 10, and its summary explains them as a decode error and a recipe not found. TV_CHECK_RESULT is an enum of 0, -2 and -3. Nothing in this file turns these values into text. Any message built when S15F14/S15F18 is rejected, or when a variable value fails its check, can only show the raw number. Someone reading it must look up this file to learn that -3 means the value is too high.

I want the text to live next to the codes, so the constants and their meaning stay together. In RCP_ERR I add a static method that switches on RR_R_Line and RR_BadCode. Because the case labels use the same constants, a change to a value keeps its text. For TV_CHECK_RESULT an enum cannot hold methods, so a small static class beside it takes the enum value and switches on its members. I leave PRJ_ERR alone: PJ_BadID and PJ_DupID are both 1, so one text could not tell them apart, and a text for it would mislead. A lookup table was the other option, but a switch fits the file's plain style, and its default branch covers unknown codes without a second lookup.

Unknown input matters most in an error path. A code outside the known set must not throw or return an empty string. It returns a text that still carries the number. The numbers themselves do not change. The item values on the wire and the enum values that check_value returns stay the same, so handlers and the WP threads keep working as they do. Tests should check each defined code and one undefined code for both lookups.

Today RR_BadCode (10) can only appear as "10". With the new method it gives "recipe not found", and an undefined 7 gives "unknown recipe error 7". TV_CHECK_RESULT_ERROR_OVER (-3) gives "value above the upper limit", and a cast of -1 gives "unknown check result -1".

@@ -104,6 +104,17 @@
     static class RCP_ERR
     {
         public const int RR_R_Line = 1, RR_BadCode = 10;
+
+        /// <summary>Readable text of an error parameter, for error messages.</summary>
+        public static string describe(int err)
+        {
+            switch (err)
+            {
+                case RR_R_Line: return "recipe decode error";
+                case RR_BadCode: return "recipe not found";
+                default: return "unknown recipe error " + err;
+            }
+        }
     }
 
     /// <summary>Result of check_value.</summary>
@@ -111,4 +122,19 @@
     {
         TV_CHECK_RESULT_FINE = 0, TV_CHECK_RESULT_ERROR_UNDER = -2, TV_CHECK_RESULT_ERROR_OVER = -3
     }
+
+    /// <summary>Readable text of a check_value result, for error messages.</summary>
+    static class TV_CHECK_RESULT_TEXT
+    {
+        public static string describe(TV_CHECK_RESULT res)
+        {
+            switch (res)
+            {
+                case TV_CHECK_RESULT.TV_CHECK_RESULT_FINE: return "value within limits";
+                case TV_CHECK_RESULT.TV_CHECK_RESULT_ERROR_UNDER: return "value below the lower limit";
+                case TV_CHECK_RESULT.TV_CHECK_RESULT_ERROR_OVER: return "value above the upper limit";
+                default: return "unknown check result " + (int)res;
+            }
+        }
+    }
 }
